A single malformed command line ends the whole player run today. A line that is missing words, like "wait" or "tap 10", throws an index error. A number that does not parse, like "wait abc", throws. A key name that is not exact, like "key Spacebar", throws from the enum parse. "press" with no name prints "no button " with nothing after it. Scripted sessions and tests should get a short line that says what was wrong, the same way an unknown command already does. The bad command should be skipped without running a frame, and reading should go on.

Run splits the trimmed line on single spaces and switches on the first word. The only command word it reports instead of throwing on is one it does not know: the default case prints "unknown command " plus the word. Every other mistake listed above except the bare press becomes an exception. "wait" on its own gives a words array of length one, so words[1] throws IndexOutOfRangeException. "tap 10" fails the same way on words[2]. Number calls float.Parse, which throws FormatException for "abc". The key case calls Enum.Parse<KeyCode>, and its own comment admits it throws on any word that is not an exact member name.

None of this is caught. In Main an exception leaves the read loop, so one typo ends the session and every command after it is lost. Tests that feed a list of commands through Game.Run fail on the throw instead of seeing what the player would say.

I want every malformed line to behave like an unknown command does now. It should print one line saying what is wrong, run no frame, and return. The output style is already set by "no button " and "unknown command ": a short lowercase phrase followed by the offending word. I'll follow that with "wait needs SECONDS", "tap needs X Y", "key needs NAME", "press needs NAME", "bad number abc" and "unknown key Spacebar".

The checks split naturally into two shared helpers. The first, Needs, compares words.Length with the count a command requires. If the line is too short it prints words[0] + " needs " + the usage and returns false. The second replaces the throwing Number with a bool Number(string, out float). It uses float.TryParse with the same invariant culture and the same Float plus AllowThousands styles that float.Parse uses by default, so every number accepted today is still accepted. It then also requires float.IsFinite. Without that, "wait NaN" or "wait 1e40" parse without complaint, to NaN or infinity, and the seconds then go through Math.Round and an int cast, which gives no meaningful frame count. Rejecting them as a bad number is simpler than guessing what was meant.

A try/catch around the switch, or around Run in Main, would be smaller. I'm not taking that route. It would swallow real failures from Engine.Frame or from button listeners as well, which should still surface. It would also only be able to print the exception message, which names neither the command nor the word at fault. Checking the input where it is read keeps engine exceptions as they are and gives precise messages.

Each case then guards its first line with a single if ... break. The wait case checks Needs(words, 2, "SECONDS") and Number(words[1], out float seconds), then loops on seconds / 0.02f as before. The tap case needs three words and two numbers, x and y. It sets Input.mousePosition and Input.tap only after both parse, so a bad tap leaves the previous pointer position untouched. The key case uses Enum.TryParse<KeyCode>, which is case-sensitive just like Enum.Parse<T>, so "Space" still works. Anything Enum.Parse used to accept, TryParse accepts too. All switch sections share one declaration space, so the out variables need distinct names (seconds, x, y, code) that do not clash with the name already declared in the press case. Because the || chain only lets execution past the break when every call has run, the compiler sees each variable as definitely assigned.

Press never threw, but "press" with nothing after it joins an empty tail and prints "no button " with a trailing space. That is one visible message change for a line that did not throw before: it now prints "press needs NAME". Names with spaces still join as before, and "no button X" for a missing object stays as it is. The key comment, which says the parse throws, becomes false, so I'll reword it. I'll also add a line to the header comment saying malformed lines are reported and skipped.

Some examples. "wait" today throws IndexOutOfRangeException and ends Main; afterwards it prints "wait needs SECONDS" and no frame runs. "tap 10 abc" today throws FormatException after nothing has been set; afterwards it prints "bad number abc". "key Spacebar" today throws ArgumentException; afterwards it prints "unknown key Spacebar". "wait 1.5" still runs 75 frames, and "tap 100 200" still sets the pointer and runs one frame. Because the line is split on single spaces, "wait  1" with two spaces yields an empty second word. That now prints "bad number " with nothing after it instead of throwing, which is honest if terse. I'll leave the splitting alone, because press relies on it to rebuild names.

Extra trailing words, as in "tap 1 2 3", are ignored today, and I'll keep it that way. Rejecting them is a separate decision and could break scripts that work now. Negative seconds still run no frames, since the loop only runs while i > 0; that is a valid request for no waiting, not an error.

Tests should pin down each message: "wait", "wait abc", "wait NaN", "tap 5", "tap x 5", "key Nope", "key" and "press". In each case no exception escapes, no frame advances, and a later valid command in the same list still runs. One tap test should also check that Input.mousePosition keeps its earlier value after a rejected tap.

@@ -1,5 +1,6 @@
 // The start: does the host's part and no more. Loads scene 0, then turns each typed command into
 // frames, a tap, a key or a button press: wait SECONDS, tap X Y, press NAME, key NAME, look.
+// A line that is too short, holds a bad number or names no key prints why and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,24 +40,35 @@
             case "wait":
                 // Frames are 0.02 s long, so the seconds are divided and rounded: wait 1.5 runs 75
                 // frames. The loop stops early if a frame sets Engine.quit.
-                for (int i = (int)Math.Round(Number(words[1]) / 0.02f); i > 0 && !Engine.quit; i--) Engine.Frame();
+                if (!Needs(words, 2, "SECONDS") || !Number(words[1], out float seconds)) break;
+                for (int i = (int)Math.Round(seconds / 0.02f); i > 0 && !Engine.quit; i--) Engine.Frame();
                 break;
             case "tap":
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                // Both numbers are read before anything is set, so a bad tap leaves the pointer
+                // where it was.
+                if (!Needs(words, 3, "X Y") || !Number(words[1], out float x) || !Number(words[2], out float y)) break;
+                Input.mousePosition = new Vector3(x, y, 0);
                 // Tap and key are set before the frame, and Engine.Frame clears them at its end,
                 // so each lasts one frame.
                 Input.tap = true;
                 Engine.Frame();
                 break;
             case "key":
-                // Enum.Parse needs the exact name of a KeyCode member and throws on any other
-                // word.
-                Input.key = Enum.Parse<KeyCode>(words[1]);
+                // Enum.TryParse needs the exact name of a KeyCode member; any other word is
+                // reported and no frame runs.
+                if (!Needs(words, 2, "NAME")) break;
+                if (!Enum.TryParse(words[1], out KeyCode code))
+                {
+                    Console.WriteLine("unknown key " + words[1]);
+                    break;
+                }
+                Input.key = code;
                 Engine.Frame();
                 break;
             case "press":
                 // The rest of the line is the object name, so names with spaces work, as in press
                 // Slot 2.
+                if (!Needs(words, 2, "NAME")) break;
                 string name = string.Join(" ", words.Skip(1));
                 // Only active objects count, so Yes is not found while its Exit panel is hidden.
                 // Among equal names, the earliest object created wins.
@@ -82,7 +94,23 @@
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // Prints how the command is written and returns false when the line has fewer words than the
+    // command needs, so a short line is skipped instead of throwing.
+    static bool Needs(string[] words, int count, string usage)
+    {
+        if (words.Length >= count) return true;
+        Console.WriteLine(words[0] + " needs " + usage);
+        return false;
+    }
+
+    // Reads a finite number in the invariant culture, accepting what float.Parse accepts; any
+    // other word, NaN or infinity is reported and the command is skipped.
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+        Console.WriteLine("bad number " + word);
+        return false;
+    }
 
     static string Look(GameObject g)
     {
